The keyboard test claims to cover the arrow keys and WASD, but it only presses W, Left and the pair S plus A. D, Right, Up and Down are never pressed, and S only ever appears together with A. A broken binding for any of those keys would go unnoticed. So would keys that are not movement keys turning into moves, or held keys still moving the character while input is disabled. Every direction key should be checked on its own, along with unrelated keys and disabled input, without leaving shared state behind for later tests.

The first keyboard test gets the shared PlayerController, sets CooldownToNextMove to zero and turns IsInputEnabled on. It drains any queued autopilot moves by calling NextMove while IsAutoPilotEnabled holds, and asserts that the keyboard movement controller exists. Then it checks four keyboard states. W gives North, Left gives West, S with A gives West, and no keys gives None. The name promises that arrow keys and WASD become moves, but half of the eight keys are never pressed at all. The only check involving S is one where A wins.

So the mapping of D to East, Right to East, Up to North and Down to South has no coverage. If one of them were bound to the wrong direction, or not bound at all, nothing here would fail. S on its own is the same case, because the only state that contains it expects West. This is the gap I want to close. A single table of every direction key and its expected direction is the natural shape, and xUnit already offers it through Theory and InlineData. Keys and Direction are both used here already, and Direction is probably a plain enum, since Direction.None is compared with Assert.Equal. That makes both usable as attribute arguments.

Each new case needs the same preparation the existing test performs: zero cooldown, input enabled, autopilot drained, keyboard movement present. Copying those dozen lines into every new test would repeat the comments explaining why each step is there, and they would drift apart. I am moving them into one private static helper. It returns the controller so each test starts from the same line, and the existing test calls it instead of preparing the controller inline. The steps and their order stay exactly as they are, including the assertion on CharacterMovementController.Instance.KeyboardMovement. The existing test therefore checks the same things as before.

The theory covers the eight keys one at a time: W and Up give North, A and Left give West, S and Down give South, D and Right give East. Under the present lines, pressing Keys.D is never exercised. Under the new lines, SetKeys(Keys.D) followed by NextMove must return Direction.East, and SetKeys(Keys.Up) must return Direction.North. Direction.East probably exists, since the level markup in this file already uses a facing of East. The expectation that D means East follows the WASD convention the test name already relies on. After each press, the theory releases the keys and expects None. This shows the key gave its move because it was held, not because the state stuck.

I am not adding new two-key combinations. The only precedence the test states is that West wins over South, and I have no basis for claiming which of, say, North and East should win. Pinning an ordering I invented would make the test describe a guess rather than the game. The single-key cases describe the binding itself.

The second gap is the opposite direction: keys that are not movement keys. Nothing checks that pressing something like Enter gives no move. Enter is the key the cutscene tests press through SetKeys, so a movement binding that caught it would move the character during those screens. I am adding a small theory over Enter, Space and Q, each expected to give Direction.None. These keys are probably used for other actions in the game, but none of them should become a direction.

The third gap is the IsInputEnabled flag. The existing test sets it to true, which implies that false is supposed to block keyboard moves, but the blocking is never checked. The new fact prepares the controller, turns input off and holds D, and expects None. It then turns input on again with D still held and expects East. The second half matters because it shows the first None came from the flag and not from the key being ignored. This case changes a shared singleton, so its finally block puts IsInputEnabled back to true and releases the keys. Later tests and the helper's own preparation then find the controller in the usual state.

In the existing test I am also adding one press after the release step. Right is expected to give East, and the finally block already releases it. As things stand, the last state checked is the empty one. A controller that latched None after a release and never read the keyboard again would pass. With a fresh key read after the release, that failure shows up inside the test that walks through a sequence of states.

Edge cases around shared state deserve care, because these tests run in the Render collection alongside the cutscene and play job tests. Those tests also drive the static keyboard state through SetKeys. Each new test releases keys in a finally block, matching the existing one. SetKeys itself stays as it is, since other tests call it with a single key and with no keys, and both must keep working. The helper drains the autopilot before any key is pressed, so a move queued by an earlier test cannot be mistaken for a keyboard move. Drained moves are simply discarded, as they are today.

Cooldown is the other hazard. The theory calls NextMove twice per case: once with the key held and once after release. Without a zero cooldown, the second call could return None only because too little time had passed, and the release check would pass for the wrong reason. The helper sets the cooldown to zero before every test. I leave it at zero afterwards, as the existing test already does.

The new tests sit in two places. The key table and the unrelated-key theory go directly after the existing keyboard test, so all the direction bindings are read together. The disabled-input fact goes at the end of the class, after the level element test, because it toggles a flag on the shared controller. Keeping it apart makes its finally block the last thing that touches that flag in this class. The file header comment listed what the class tests. It now also names single keys, unrelated keys and disabled input, so it stays true.

What these tests pin down is now precise. Each of the eight direction keys maps to its direction when held alone. Releasing every key always gives None, and a key pressed after a release is read again. Enter, Space and Q give no move. Held keys give no move while input is disabled, and the same held key moves again once input is enabled. No existing assertion is dropped or loosened. The first test still checks W, Left, the S and A pair and the release, in that order.

@@ -1,7 +1,9 @@
 /*
- * Tests that keyboard state turns into the input character's moves, that ad requests follow level
- * unlock, level start and menu events, that a snap trap actor ends on its unsnap animation, and
- * that each level element gets the actor class of its kind. The tests change shared singletons
+ * Tests that keyboard state turns into the input character's moves (every arrow and WASD key on
+ * its own, keys held together, keys that are not movement keys and disabled input), that ad
+ * requests follow level unlock, level start and menu events, that a snap trap actor ends on its
+ * unsnap animation, and that each level element gets the actor class of its kind. The tests change
+ * shared singletons
  * (the player controller, the ad display controller and the static keyboard state) and put back
  * what later tests rely on in finally blocks.
  */
@@ -79,11 +81,14 @@
             typeof(KeyboardStateHolder).GetProperty(nameof(KeyboardStateHolder.State)).SetValue(null, new KeyboardState(keys));
         }
 
-        [Fact]
-        public void ArrowKeysAndWasdBecomeTheActiveCharactersMove()
+        /// <summary>
+        /// Readies the shared player controller for keyboard checks: no cooldown between moves,
+        /// input enabled and no move left queued by an earlier test.
+        /// </summary>
+        private static PlayerController PrepareKeyboardController()
         {
             var controller = PlayerController.Instance;
-            // A zero cooldown keeps the four NextMove calls below from being held back by the time
+            // A zero cooldown keeps consecutive NextMove calls from being held back by the time
             // between moves.
             controller.CooldownToNextMove = TimeSpan.Zero;
             controller.IsInputEnabled = true;
@@ -95,6 +100,13 @@
             }
             // The game's movement controllers listen from their first use on.
             Assert.NotNull(CharacterMovementController.Instance.KeyboardMovement);
+            return controller;
+        }
+
+        [Fact]
+        public void ArrowKeysAndWasdBecomeTheActiveCharactersMove()
+        {
+            var controller = PrepareKeyboardController();
             try
             {
                 SetKeys(Keys.W);
@@ -107,11 +119,58 @@
                 // With every key released, no move is reported.
                 SetKeys();
                 Assert.Equal(Direction.None, controller.NextMove(controller.InputCharacter));
+                // A key pressed after the release is read again, so the release does not stick.
+                SetKeys(Keys.Right);
+                Assert.Equal(Direction.East, controller.NextMove(controller.InputCharacter));
             }
             finally
             {
                 // Releases the keys even when an assertion fails, so later tests do not start with
                 // a key held.
+                SetKeys();
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.W, Direction.North)]
+        [InlineData(Keys.Up, Direction.North)]
+        [InlineData(Keys.A, Direction.West)]
+        [InlineData(Keys.Left, Direction.West)]
+        [InlineData(Keys.S, Direction.South)]
+        [InlineData(Keys.Down, Direction.South)]
+        [InlineData(Keys.D, Direction.East)]
+        [InlineData(Keys.Right, Direction.East)]
+        public void EachArrowAndWasdKeyAloneGivesItsDirection(Keys key, Direction expected)
+        {
+            var controller = PrepareKeyboardController();
+            try
+            {
+                SetKeys(key);
+                Assert.Equal(expected, controller.NextMove(controller.InputCharacter));
+                // Once the key is released, it no longer gives a move.
+                SetKeys();
+                Assert.Equal(Direction.None, controller.NextMove(controller.InputCharacter));
+            }
+            finally
+            {
+                SetKeys();
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Q)]
+        public void KeysOutsideTheArrowsAndWasdGiveNoMove(Keys key)
+        {
+            var controller = PrepareKeyboardController();
+            try
+            {
+                SetKeys(key);
+                Assert.Equal(Direction.None, controller.NextMove(controller.InputCharacter));
+            }
+            finally
+            {
                 SetKeys();
             }
         }
@@ -204,5 +263,27 @@
             level.Dispose();
             levels.Dispose();
         }
+
+        [Fact]
+        public void HeldKeysGiveNoMoveWhileInputIsDisabled()
+        {
+            var controller = PrepareKeyboardController();
+            try
+            {
+                controller.IsInputEnabled = false;
+                SetKeys(Keys.D);
+                Assert.Equal(Direction.None, controller.NextMove(controller.InputCharacter));
+                // With input enabled again, the same held key is read, so the None above came from
+                // the disabled input and not from the key.
+                controller.IsInputEnabled = true;
+                Assert.Equal(Direction.East, controller.NextMove(controller.InputCharacter));
+            }
+            finally
+            {
+                // Later tests expect the shared controller to read the keyboard with nothing held.
+                controller.IsInputEnabled = true;
+                SetKeys();
+            }
+        }
     }
 }
